Background layers slide away from the camera in proportion to its distance from the level centre, and nothing stops them. Far from the centre, or zoomed well out, a layer's edge can drift into the picture and leave bare space beside it. Designers need a way to have layers stop before that happens, chosen separately for the horizontal and vertical directions, with an adjustable safety margin in world units. A layer too small to fill the view should sit centred in that direction. It must be off by default, so existing backgrounds look exactly as they do today.

Each frame the background root is moved onto the camera in x and y, and every layer is then given a local position made of its starting offset plus a pan term. That term is the level centre minus the camera position, times m_panAmount, times one over the layer's local depth. It is linear in the camera's distance and has no upper bound, so for any layer of finite size there is a camera position at which its edge enters the view.

Zoom adds a second route to the same fault. The layer scale is the orthographic size times m_zoomScale plus m_zoomDepthScale, so it grows more slowly than the view whenever the depth scale is positive. A layer that covers the screen comfortably when zoomed in therefore has less spare width when zoomed out, and a pan that was harmless before can show the edge. Lowering m_panAmount is one remedy on offer now, and it flattens the parallax everywhere just to protect the extremes.

Take an orthographic size of 9, an aspect of 16:9, a zoom scale of one eighteenth and a depth scale of 1. The view reaches 16 units either side of the camera and the layer scale is 1.5, so under an unscaled root a sprite with a half width of 14 reaches 21. With the level centre at 0, the camera at x 80, a pan amount of 0.1, a local depth of 1 and a starting offset of 0, the present pan is -8. The layer then ends 13 units right of the camera, and 3 units of the view are bare. With the horizontal option on, the spare width is 21 minus 16, which is 5, so the pan is held at -5 and the right edge lands exactly on 16. With the camera at x 30 the pan is -3, which is within the spare width, and the correction is zero.

A fixed maximum pan distance per layer would be simpler to write, but the safe distance depends on zoom, aspect ratio and sprite size, so one number would be wrong at most zoom levels. I would rather derive the limit each frame from what is actually being drawn. The calculation compares the layer's half size with the half size of the view, and clamps the layer's distance from the camera to the difference.

For the layer's size I use the renderer's world bounds instead of multiplying the sprite's own size by the layer scale. World bounds already account for the sprite's pivot and any scale on a parent, and the view is measured in world units too, so the two compare directly. This means the check has to come after both the position and the scale have been assigned for the frame, and the correction is applied to the world position, leaving its depth alone.

The correction cannot build up from one frame to the next. The pan is recomputed from the stored starting offset each time, so last frame's adjustment is discarded before the new one is worked out. That matters enough to say in the comment above the pan calculation, because someone later might be tempted to nudge the current position instead.

The two directions need separate switches. A strip of hills or a low skyline is meant to be shorter than the screen, and forcing it to cover the height would pull it to the middle of the view. Its width may still need protecting. The margin applies to whichever directions are switched on, and gives some slack for things like camera shake.

When a layer is smaller than the view plus margin, no position covers it, and clamping with a negative spare size would make no sense. Centring is the least bad answer, since it splits the gap evenly. In the example above, zooming out to an orthographic size of 18 gives a scale of 2, a layer half width of 28 and a view half width of 32; the layer is centred with 4 units bare on each side. Enlarging the art instead would break the zoom scaling, so I leave the scale as it is.

Both switches default to off. The scene setup attaches this component to its background object through AddComponent, which picks up the field defaults, so that background keeps its present motion. Some limits remain: the view size assumes an orthographic camera that is not rotated, in line with the existing use of the orthographic size, and a layer at local depth zero still divides by zero in the pan term, which this option does not rescue.

Tests should pin down the x 80 case at -5, the x 30 case left at -3, and the undersized layer centred. I would also hold the camera still for several frames at x 80 to confirm the layer stays put, repeat with a margin of 1 and expect -4, use a sprite with an off-centre pivot, and check that with both switches off the position is the plain pan result.

@@ -7,6 +7,7 @@
 
 	// protected
 	private Vector3 m_levelCentre;
+	private Vector2 m_viewHalfSize;			// half the camera's view in world units, plus the cover margin
 	private CameraPanAndZoom m_cameraPanAnZoomer;
 	private SpriteRenderer[] m_layerImages;
 	private Vector3[] m_layerOffsets;
@@ -14,6 +15,12 @@
 	// settings
 	public float m_panAmount = 0.1f;			// Pan amount from 0.0 ( stays still ) to 1.0 ( looks exactly like camera )
 	public float m_zoomDepthScale = 1.0f;		// Object scale when camera zoom is at 0.0
+	[Tooltip("Stop a layer panning sideways before its left or right edge comes into view")]
+	public bool m_keepWidthCovered = false;
+	[Tooltip("Stop a layer panning up or down before its top or bottom edge comes into view")]
+	public bool m_keepHeightCovered = false;
+	[Tooltip("Extra world units a layer must reach past the view in each direction that is kept covered")]
+	public float m_coverMargin = 0.0f;
 	private float m_zoomScale = 0.0555f;		// Modifier to zoom amount (must be (1.0 / maximumzoom) to get nominal results )
 
 	// MonoBehaviour functions
@@ -65,11 +72,15 @@
 		// The root follows the camera in x and y but keeps its own depth.
 		newPos.z = transform.position.z;
 		transform.position = newPos;
+		// work out how far the view reaches from the camera
+		m_viewHalfSize.x = m_camera.orthographicSize * m_camera.aspect + m_coverMargin;
+		m_viewHalfSize.y = m_camera.orthographicSize + m_coverMargin;
 		// position each layer relative to the camera
 		int layerIndex = 0;
 		foreach(SpriteRenderer layer in m_layerImages)
 		{
-			// set the layer's pan offset
+			// set the layer's pan offset, always from its starting position so that any
+			// cover correction made last frame is dropped
 			newPos.x = m_layerOffsets[layerIndex].x + (m_levelCentre.x - m_camera.transform.position.x) * m_panAmount * (1.0f / layer.transform.localPosition.z);
 			newPos.y = m_layerOffsets[layerIndex].y + (m_levelCentre.y - m_camera.transform.position.y) * m_panAmount * (1.0f / layer.transform.localPosition.z);
 			newPos.z = m_layerOffsets[layerIndex].z;
@@ -84,7 +95,43 @@
 			layerScale.z = 1.0f;
 			layer.transform.localScale = layerScale;
 
+			// needs the final position and scale, so this comes last
+			if(m_keepWidthCovered || m_keepHeightCovered)
+			{
+				KeepViewCovered(layer);
+			}
+
 			layerIndex++;
 		}
 	}
+
+	// Moves a layer back over the view if panning or zooming has brought one of its edges into sight
+	private void KeepViewCovered(SpriteRenderer layer)
+	{
+		// World bounds allow for the sprite's pivot and for any scale on the parents.
+		Bounds layerBounds = layer.bounds;
+		Vector3 cameraPos = m_camera.transform.position;
+		Vector3 layerPos = layer.transform.position;
+		if(m_keepWidthCovered)
+		{
+			layerPos.x += GetCoverCorrection(layerBounds.center.x - cameraPos.x, layerBounds.extents.x, m_viewHalfSize.x);
+		}
+		if(m_keepHeightCovered)
+		{
+			layerPos.y += GetCoverCorrection(layerBounds.center.y - cameraPos.y, layerBounds.extents.y, m_viewHalfSize.y);
+		}
+		layer.transform.position = layerPos;
+	}
+
+	// Distance to move a layer along one axis so that it covers the view
+	private float GetCoverCorrection(float layerOffset, float layerHalfSize, float viewHalfSize)
+	{
+		float slack = layerHalfSize - viewHalfSize;
+		if(slack <= 0.0f)
+		{
+			// too small to cover the view, so centre it
+			return -layerOffset;
+		}
+		return Mathf.Clamp(layerOffset, -slack, slack) - layerOffset;
+	}
 }
